The number-of-bins dialog deals with the limits of its spin button piecemeal. The constructor and the property setter each read them straight from the control in their own way, and the selection made when the dialog opens assumes no count is longer than four digits. That assumption fails once a larger initial count has raised the maximum: with 12345, typing replaces only part of the number. Simplify this so the limits are handled consistently in one place and the whole number is selected on opening, whatever its length. Which counts are accepted, raised or clamped must stay the same.

The dialog wraps a NumericUpDown, and three pieces of code depend on that control's range. The constructor compares the incoming int with the control's decimal Maximum and raises it inside an if. The NumberOfBins setter casts Minimum and Maximum to int in two separate statements and then assigns Value in a third. The Shown handler never looks at the range at all, but its hard-coded length of four only makes sense because the designer's maximum is 1000.

That last dependency is where the arrangement breaks down. The comment above the Select call justifies four characters by the designer's limit, yet the constructor exists precisely to go beyond that limit when it has to. So one part of the class changes the maximum while another relies on it never growing past four digits. Nothing ties the two together, and a reader has to compare both comments to notice the mismatch.

I want the int view of the limits to live in one spot. Two small private properties do that: MinimumNumberOfBins, which only reads, and MaximumNumberOfBins, which also writes because the constructor needs to raise it. The decimal casts sit there and nowhere else for the limits. The constructor then becomes a single Math.Max assignment, and the setter becomes a Math.Max followed by a Math.Min that feeds Value directly. Both read in terms of bins instead of control details.

I could fold the raising into the setter so the constructor has nothing special to do, but that would be wrong. The setter clamps on purpose, and its comment says 2000 becomes 1000 under the designer limits. Letting it stretch the range would change what an assignment to NumberOfBins means. Raising stays a constructor step and still runs before the value is assigned, because otherwise a large initial count would be clamped before the limit moved.

For the selection I considered deriving a digit count from the maximum, but that keeps a link the handler does not need. What it wants is the whole text, so asking the control for the length of its Text is simpler and stays right for any range. It also copes with a thousands separator, should one ever be turned on, which a digit count would not.

Concrete values show what holds and what moves. With 1500 the present constructor raises Maximum from 1000 to 1500 and the value stays 1500; Math.Max(1000, 1500) gives the same. With 0 the present code leaves Maximum alone and the setter lifts the value to 1; afterwards Math.Max(1000, 0) is 1000 and the value is still 1. With 12345 the value is kept in both cases, but today Select(0, 4) covers only 1234, so typing 7 leaves 75 in the box. Selecting the text's full length covers all five digits, and typing 7 gives 7. For a short number such as 25, asking for four characters already ends up selecting both digits, so nothing changes there.

One subtle difference is that the constructor now assigns Maximum even when it does not grow. Writing the same limit back makes the control constrain its current value to a range that value already satisfies, so I expect no effect. Reading the maximum as an int in the constructor is equally harmless as long as the limit is a whole number, which 1000 is, and the setter already makes the same cast. Callers create the dialog with a slider position and read NumberOfBins back, and both of those members keep their signatures.

A test should pin the counts first: initial values of 0, 25, 1000 and 1500 should read back as 1, 25, 1000 and 1500. Assigning 2000 to a dialog created with 25 should still give 1000, which guards against the raising leaking into the setter. The selection is harder to check without showing the form, so opening the dialog with 12345 and typing one digit is probably best done by hand.

@@ -28,10 +28,7 @@
 		{
 			// Maximum is raised first so a larger initial count is kept rather than clamped to the
 			// designer's 1000. For example, 1500 stays 1500.
-			if (numberOfBins > this.numberOfBinsSpinButton.Maximum)
-			{
-				this.numberOfBinsSpinButton.Maximum = numberOfBins;
-			}
+			this.MaximumNumberOfBins = Math.Max(this.MaximumNumberOfBins, numberOfBins);
 			this.NumberOfBins = numberOfBins;
 		}
 		#endregion
@@ -53,6 +50,30 @@
 
 		#endregion
 
+		#region Private properties
+
+		/// <summary>
+		/// Gets the smallest number of bins that the spin button accepts.
+		/// </summary>
+		private int MinimumNumberOfBins
+		{
+			get { return (int)this.numberOfBinsSpinButton.Minimum; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of bins that the spin button accepts.
+		/// </summary>
+		/// <remarks>
+		/// The designer sets this to 1000. The constructor raises it for a larger initial count.
+		/// </remarks>
+		private int MaximumNumberOfBins
+		{
+			get { return (int)this.numberOfBinsSpinButton.Maximum; }
+			set { this.numberOfBinsSpinButton.Maximum = value; }
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -66,9 +87,8 @@
 				// Assigning a Value outside [Minimum, Maximum] to a NumericUpDown throws
 				// ArgumentOutOfRangeException, so the value is clamped first. For example, 0
 				// becomes 1 and 2000 becomes 1000 with the designer limits.
-				value = Math.Max(value, (int)this.numberOfBinsSpinButton.Minimum);
-				value = Math.Min(value, (int)this.numberOfBinsSpinButton.Maximum);
-				this.numberOfBinsSpinButton.Value = value;
+				value = Math.Max(value, this.MinimumNumberOfBins);
+				this.numberOfBinsSpinButton.Value = Math.Min(value, this.MaximumNumberOfBins);
 			}
 		}
 		#endregion
@@ -82,9 +102,8 @@
 		/// <param name="e">Event arguments.</param>
 		private void NumberOfBinsDialog_Shown(object sender, EventArgs e)
 		{
-			// Selects the first four characters so typing replaces the value. Four digits cover
-			// every value up to the designer maximum of 1000.
-			this.numberOfBinsSpinButton.Select(0, 4);
+			// Selects the whole text so typing replaces the value, however many digits it has.
+			this.numberOfBinsSpinButton.Select(0, this.numberOfBinsSpinButton.Text.Length);
 		}
 		#endregion
 	}
